Stage setup problems in the guest and kitchen code fail with bare runtime exceptions that name neither the wave nor the cell involved. A wave that arrives when the guest sprite pool is short crashes partway through, after the waiting line has already been shifted. A kitchen prefab with a wrong resource path, or one without its corner markers, crashes with no hint of which cell or path is at fault. Each case should report what is wrong and leave the game state consistent, so a bad stage or prefab can be found and fixed quickly.

NextGuest shifts the waiting line one slot back before it looks for free entries in the Guest_Sprite pool. The search keeps -1 in newIndex for any slot it cannot fill, and the loop that follows uses newIndex[i] directly as an array index. When the pool is short, Guest_Sprite[-1] throws an IndexOutOfRangeException. By then the line has been shifted and slot 0 is partly rewritten. Neither guestArrayIndex nor maxInLine has been advanced, and nothing says which wave failed or why.

One detail decides how many free entries a wave really needs. Chair i always takes newIndex[i]. A wave whose first chair is empty but whose second is filled still needs two free entries, because the second guest takes the second free slot. I will count to that exact need: two when guest2 is present, one when only guest1 is, and zero otherwise. The check goes right after the two existing early returns, so a short pool is refused before anything is touched. NextGuest then logs a warning that names the wave index, the number of entries needed and the number free, and returns false.

The other way to fix this would be to move the free-slot search ahead of the shift and test newIndex there. That reorders a long loop and still needs the same reasoning about which chair maps to which slot. A separate count before the shift is smaller and leaves the existing search untouched. With the count passed, the later search can no longer hand a -1 to a filled chair.

Returning false is already a normal result of NextGuest. The Update loop calls NextGuest(10) and probably acts only on true. Because guestArrayIndex is not advanced, the same wave is tried again on a later call, presumably once a guest has left. The summary comment lists two conditions and the closing comment speaks of "two early checks", so both have to change to mention the third.

Here is one example. Take a wave with guest1.guest_id of -1 and guest2.guest_id of 5, when exactly one pool entry is free. Today newIndex becomes {k, -1}. Chair 0 clears inLineGuest[0,0], and chair 1 writes -1 into inLineGuest[0,1] and then throws on Guest_Sprite[-1]. Under the new check, neededSlots is 2 and freeSlots is 1. The warning reads "NextGuest: wave N needs 2 free guest sprites but only 1 of MAX_GUEST are free", with the actual numbers filled in. The method returns false and the line is left as it was.

MakeTouchObject loads the prefab with Resources.Load, and a wrong path gives null. Instantiate then fails on a null original, after exist has already been set true, so the slot looks built but has no sprite. I will check for the missing prefab inside the !exist block, before exist is set. The check logs the cell and the path, or says that no file was given, and then returns. Because exist stays false and Touch_Prefab stays null, a later call with a valid objectFile can still load and build the cell. Its summary comment gains that condition.

SetTouchObjectPosition calls FindChild("sp") and FindChild("ep") and reads .transform.position on the results at once. A prefab without one of those markers throws a NullReferenceException there. I will look up both markers first. If either is missing, an error names the sprite, the cell (index cast back to _Cell_Type, which is valid because MakeTouchObject passes (int)touchObject) and the missing markers. The missing marker is then taken at the sprite's own position, so the slot still gets its box and its check mark object. Returning early instead would leave check null for code that probably calls SetActive on it later.

For example, take a sprite at (0,0) with sp at (1,5) and no ep. Today this throws. Under the new code ep becomes (0,0), which gives sx 1, sy 0, width -1 and height 5, and the error says that "ep" is missing. When both markers exist, behaviour is exactly as before. Tests should pin down four things. A two-guest wave with one free sprite, and a second-chair-only wave with one free sprite, each return false and leave inLineGuest and the counters unchanged. A bad objectFile leaves exist false. A prefab missing a marker still produces a check object.

@@ -13,8 +13,9 @@
 public partial class SpriteManager : MonoBehaviour {
 
 /// <summary>
-/// Returns false without changes when the stage's guest list is used up or maxInLine has reached
-/// MAX_IN_LINE. Otherwise it seats the wave's guests at the head of the line and returns true.
+/// Returns false without changes when the stage's guest list is used up, maxInLine has reached
+/// MAX_IN_LINE, or the Guest_Sprite pool lacks the free entries the wave needs; the last case
+/// logs a warning. Otherwise it seats the wave's guests at the head of the line and returns true.
 /// </summary>
 bool NextGuest(int level){
 
@@ -23,6 +24,24 @@
 
 	if(maxInLine >= MAX_IN_LINE)
 		return false;
+
+	// Chair i takes the i-th free pool slot, so a wave whose second chair is filled needs two free
+	// Guest_Sprite entries even when its first chair is empty. A short pool is refused here,
+	// before the line below is shifted, and the same wave is tried again on a later call.
+	int neededSlots = 0;
+	if(stageData.guests[guestArrayIndex].guest2.guest_id != -1)
+		neededSlots = 2;
+	else if(stageData.guests[guestArrayIndex].guest1.guest_id != -1)
+		neededSlots = 1;
+	int freeSlots = 0;
+	for(int guestListId=0;guestListId<MAX_GUEST && freeSlots<neededSlots;guestListId++){
+		if(Guest_Sprite[guestListId].exist == false)
+			freeSlots++;
+	}
+	if(freeSlots < neededSlots){
+		Debug.LogWarning("NextGuest: wave "+guestArrayIndex+" needs "+neededSlots+" free guest sprites but only "+freeSlots+" of "+MAX_GUEST+" are free; the wave is retried later.");
+		return false;
+	}
 
 	// These are the left and right chair offsets from a cell centre, a quarter of the width each
 	// way; a width of 8 gives -2 and +2. The first guest takes the left chair and the second the
@@ -275,7 +294,7 @@
 	}
 	
 	
-		// This is reached whenever the two early checks passed.
+		// This is reached whenever the three early checks passed.
 		return true;
 }
 
@@ -652,8 +671,16 @@
 	Vector3 sp = Vector3.zero;
 	Vector3 ep = Vector3.zero;
 
-	sp = sprite.transform.FindChild("sp").transform.position;
-	ep = sprite.transform.FindChild("ep").transform.position;
+	// A missing marker is reported with the sprite and cell, and is then taken at the sprite's
+	// own position so the slot still gets its box and check mark.
+	Transform spMarker = sprite.transform.FindChild("sp");
+	Transform epMarker = sprite.transform.FindChild("ep");
+	if(spMarker == null || epMarker == null){
+		string missingMarkers = (spMarker == null ? "\"sp\" " : "") + (epMarker == null ? "\"ep\"" : "");
+		Debug.LogError("SetTouchObjectPosition: sprite "+sprite.name+" for cell "+(_Cell_Type)index+" has no "+missingMarkers+" marker; the sprite position is used instead.");
+	}
+	sp = spMarker != null ? spMarker.position : sprite.transform.position;
+	ep = epMarker != null ? epMarker.position : sprite.transform.position;
 	Touch_Object[index].sx			= sp.x;
 	
 	Touch_Object[index].sy			= ep.y;
@@ -675,7 +702,7 @@
 
 /// <summary>
 /// The prefab is loaded once per cell type and then reused. The object is built only while that
-/// cell has no existing touch object.
+/// cell has no existing touch object and its prefab could be loaded; otherwise an error is logged.
 /// </summary>
 void MakeTouchObject(_Cell_Type touchObject, _Food_Type food, _Cooking_Type cookingType, string objectFile, _Timer_Type timerType){
 	int index = (int)touchObject;
@@ -683,6 +710,12 @@
 		Touch_Prefab[index] = (GameObject)Resources.Load(objectFile);
 	}
 	if(!Touch_Object[index].exist){
+		// A missing prefab would make Instantiate below fail without naming the cell or path, so
+		// the cell is reported and left unbuilt, which lets a later call retry the load.
+		if(Touch_Prefab[index] == null){
+			Debug.LogError("MakeTouchObject: no prefab for cell "+touchObject+(objectFile != null ? " at Resources path \""+objectFile+"\"" : " and no file was given")+"; the touch object is not built.");
+			return;
+		}
 		Touch_Object[index].exist			= true;
 		Touch_Object[index].touchObject		= touchObject;
 		Touch_Object[index].timerOn 		= false;
